The point orders for a matrix always start in the top-left cell. Many physical LED matrices are wired from another corner, for example top-right or bottom-left. Today the only way to drive such a panel is to remap every coordinate after the fact. I would like to be able to ask for any of the four existing orders mirrored horizontally, vertically or both, so the walk starts at the corner where the wiring starts. Both the order classes and the factory should offer this. Existing callers that pass only the order code and the size must keep getting exactly the points they get now.

Each of the four order classes derives from AbstractPointEnumerable. The base class checks the column and row counts and stores them. Each subclass writes its walk as an iterator that yields `new Point(x, y)`. The walks differ only in loop nesting and direction. Normal is row-major, ColumnWise is column-major, and the two snake variants reverse every odd row or odd column. In every case x starts at 0 on the outer or first pass and y starts at 0, so the first point is always (0,0), the top-left cell. The factory's switch only picks the class and has no other choice to offer.

A matrix can be wired from any corner. Because of that, all four orders need an optional flip on each axis. Mirroring the columns moves the start to the right edge, and mirroring the rows moves it to the bottom. The shape of the walk stays the same: a snake stays a snake and keeps its consecutive points adjacent, and it simply begins at a different corner. Two flags cover all four corners.

I can see two ways to do this. One is a separate wrapper enumerable that takes any IEnumerable<Point> and remaps each point. The other is to let the base class know about the mirroring. A wrapper would need the grid size passed in a second time, and the concrete order classes would still always start top-left when someone builds them directly. The base class already holds Columns and Rows, which are exactly what the flip needs. So I keep the mirroring there: two readonly flags, public MirrorX and MirrorY properties next to Columns and Rows, and one protected helper, MakePoint. The helper turns a logical walk position into the yielded point as `Columns - 1 - x` and `Rows - 1 - y` when the matching flag is set.

The subclasses then keep their loops exactly as they are and only swap `new Point(x, y)` for `MakePoint(x, y)`. The walks still describe the unmirrored order, and the mirroring happens in one place. I do not need four new reversed loop variants, each with its own chance of an off-by-one error.

The constructor stays compatible. The existing protected two-argument constructor becomes a chain to a new four-argument one with both flags false. The size checks live in the four-argument constructor, and a chained call runs them with the same parameters. So `nameof(col)` and `nameof(rows)` still name the same arguments, and zero or negative sizes still throw ArgumentOutOfRangeException as before. The doc comment moves to the full constructor and gains a sentence on what each flag does.

Every subclass keeps its public two-argument constructor unchanged. Each also gains a four-argument constructor that passes the flags through, so code that builds a class directly can mirror it as well.

The factory follows the same pattern. The existing three-argument CreateEnumerable keeps its signature and forwards with false, false. A new overload takes `mirrorX` and `mirrorY` and hands them to whichever class the order code selects. I use an overload rather than optional parameters so that assemblies already compiled against the three-argument method keep binding to it. The switch itself stays as it is: 2, 3 and 4 still choose snake, column-wise and column-wise snake, and everything else still falls back to row-major. Its comment gets one more sentence about the flags.

Some comments become inexact once the yielded points can be mirrored. The file header said the base class checks and stores the size, and that the factory maps an order code to a class. I extend it to mention the mirroring and the mirror choice. The examples in the Normal and Snake iterators list literal points for a 3x2 grid, and those now hold only for the unmirrored case, so I say so in the comments. The column-wise snake comment talks about top and bottom, so it gets the same qualification.

Here is how the points change in two cases. A 3x2 snake today, and with both flags false after the change, gives (0,0) (1,0) (2,0) (2,1) (1,1) (0,1). With mirrorX set, each x becomes 2 - x, which gives (2,0) (1,0) (0,0) (0,1) (1,1) (2,1). The walk starts top-right, runs left along row 0, steps down and runs right along row 1, and every step still moves to a neighbouring cell. A 2x2 row-major walk gives (0,0) (1,0) (0,1) (1,1) today. With mirrorY it becomes (0,1) (1,1) (0,0) (1,0), starting at the bottom-left. With both flags set it becomes (1,1) (0,1) (1,0) (0,0), which is the plain row-major walk started from the bottom-right.

For edge cases, a single column or single row is fine. With Columns equal to 1, `Columns - 1 - x` is 0 for the only x, so mirroring that axis changes nothing, which is what should happen. The constructor still rejects sizes below 1 before any flag is stored, so MakePoint never sees an empty grid. Mirroring is a bijection on each axis, so every cell is still yielded exactly once and the count stays Columns times Rows. MakePoint reads the properties on each call, and the iterators are lazy, so every GetEnumerator call still starts a fresh walk.

Existing callers are unaffected. The current uses call the three-argument factory with code 2 on a 2x2 grid and expect (0,0) (1,0) (1,1) (0,1). They call it with code 3 and expect (0,0) (0,1) (1,0) (1,1). Both still come out unchanged, because the three-argument overload passes false for both flags and MakePoint then returns x and y as they are.

Tests should add cases next to those: the 3x2 snake with mirrorX shown above, a row-major walk with mirrorY, and one order with both flags. They should also check that the four-argument constructor still throws ArgumentOutOfRangeException for a zero column count, and that MirrorX and MirrorY report what was passed.

@@ -1,8 +1,9 @@
 /*
  * Produces every cell coordinate of a grid with given columns and rows, each as a Point with X as
- * column and Y as row, in one of four orders. The abstract base checks and stores the size, and
- * each subclass supplies its order as an iterator, so every call to GetEnumerator starts a fresh
- * walk. The factory maps an integer order code to one of these classes.
+ * column and Y as row, in one of four orders. The abstract base checks and stores the size and an
+ * optional mirroring of either axis, which moves the start of the walk to any corner, and each
+ * subclass supplies its order as an iterator, so every call to GetEnumerator starts a fresh walk.
+ * The factory maps an integer order code and the mirror choice to one of these classes.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,22 @@
     {
         private readonly int _colums;
         private readonly int _rows;
+        private readonly bool _mirrorX;
+        private readonly bool _mirrorY;
 
         public abstract IEnumerator<Point> GetEnumerator();
+
+        protected AbstractPointEnumerable(int col, int rows) : this(col, rows, false, false)
+        {
+        }
 
         /// <summary>
         /// Both sizes must be at least 1, and zero or negative values throw
         /// ArgumentOutOfRangeException, so a grid always yields at least one point.
+        /// mirrorX flips every column so the walk starts at the right edge, and mirrorY flips every
+        /// row so it starts at the bottom edge; the order itself keeps its shape.
         /// </summary>
-        protected AbstractPointEnumerable(int col, int rows)
+        protected AbstractPointEnumerable(int col, int rows, bool mirrorX, bool mirrorY)
         {
             if (col <= 0) throw new ArgumentOutOfRangeException(nameof(col));
             if (rows <= 0) throw new ArgumentOutOfRangeException(nameof(rows));
@@ -32,10 +41,23 @@
 
             _colums = col;
             _rows = rows;
+            _mirrorX = mirrorX;
+            _mirrorY = mirrorY;
         }
 
         public int Columns { get { return _colums; } }
         public int Rows { get { return _rows; } }
+        public bool MirrorX { get { return _mirrorX; } }
+        public bool MirrorY { get { return _mirrorY; } }
+
+        /// <summary>
+        /// Turns a position of the unmirrored walk into the point that is yielded, flipping the
+        /// column and the row as the mirror settings ask.
+        /// </summary>
+        protected Point MakePoint(int x, int y)
+        {
+            return new Point(_mirrorX ? Columns - 1 - x : x, _mirrorY ? Rows - 1 - y : y);
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -49,13 +71,17 @@
         {
         }
 
+        public NormalPointEnumerable(int col, int rows, bool mirrorX, bool mirrorY) : base(col, rows, mirrorX, mirrorY)
+        {
+        }
+
         public override IEnumerator<Point> GetEnumerator()
         {
-            // Goes row by row, left to right: a 3x2 grid gives (0,0) (1,0) (2,0) (0,1) (1,1)
-            // (2,1).
+            // Unmirrored, goes row by row, left to right: a 3x2 grid gives (0,0) (1,0) (2,0) (0,1)
+            // (1,1) (2,1).
             for (var y = 0; y < Rows; y++)
                 for (var x = 0; x < Columns; x++)
-                    yield return new Point(x, y);
+                    yield return MakePoint(x, y);
         }
     }
 
@@ -65,11 +91,15 @@
         {
         }
 
+        public ColumnWiseEnumerable(int col, int rows, bool mirrorX, bool mirrorY) : base(col, rows, mirrorX, mirrorY)
+        {
+        }
+
         public override IEnumerator<Point> GetEnumerator()
         {
             for (var x = 0; x < Columns; x++)
                 for (var y = 0; y < Rows; y++)
-                    yield return new Point(x, y);
+                    yield return MakePoint(x, y);
         }
     }
 
@@ -79,17 +109,21 @@
         {
         }
 
+        public SnakePointEnumerable(int col, int rows, bool mirrorX, bool mirrorY) : base(col, rows, mirrorX, mirrorY)
+        {
+        }
+
         public override IEnumerator<Point> GetEnumerator()
         {
-            // Even rows run left to right and odd rows right to left, so consecutive points stay
-            // adjacent: a 3x2 grid gives (0,0) (1,0) (2,0) (2,1) (1,1) (0,1).
+            // Unmirrored, even rows run left to right and odd rows right to left, so consecutive
+            // points stay adjacent: a 3x2 grid gives (0,0) (1,0) (2,0) (2,1) (1,1) (0,1).
             for (var y = 0; y < Rows; y++)
                 if (y % 2 == 0)
                     for (var x = 0; x < Columns; x++)
-                        yield return new Point(x, y);
+                        yield return MakePoint(x, y);
                 else
                     for (var x = Columns - 1; x >= 0; x--)
-                        yield return new Point(x, y);
+                        yield return MakePoint(x, y);
         }
     }
 
@@ -99,17 +133,21 @@
         {
         }
 
+        public ColumnWiseSnakeEnumerable(int col, int rows, bool mirrorX, bool mirrorY) : base(col, rows, mirrorX, mirrorY)
+        {
+        }
+
         public override IEnumerator<Point> GetEnumerator()
         {
-            // This is the same zigzag turned on its side: even columns run top to bottom and odd
-            // columns bottom to top.
+            // This is the same zigzag turned on its side: unmirrored, even columns run top to
+            // bottom and odd columns bottom to top.
             for (var x = 0; x < Columns; x++)
                 if (x % 2 == 0)
                     for (var y = 0; y < Rows; y++)
-                        yield return new Point(x, y);
+                        yield return MakePoint(x, y);
                 else
                     for (var y = Rows - 1; y >= 0; y--)
-                        yield return new Point(x, y);
+                        yield return MakePoint(x, y);
         }
     }
 
@@ -117,14 +155,20 @@
     {
         public static IEnumerable<Point> CreateEnumerable(int ordertype, int columns, int rows)
         {
+            return CreateEnumerable(ordertype, columns, rows, false, false);
+        }
+
+        public static IEnumerable<Point> CreateEnumerable(int ordertype, int columns, int rows, bool mirrorX, bool mirrorY)
+        {
             // Codes 2, 3 and 4 pick snake, column-wise and column-wise snake order. Every other
-            // code, including 0, 1 and negatives, falls back to row-major order.
+            // code, including 0, 1 and negatives, falls back to row-major order. The mirror flags
+            // move the start of any of these orders to another corner of the grid.
             switch (ordertype)
             {
-                case 2: return new SnakePointEnumerable(columns, rows);
-                case 3: return new ColumnWiseEnumerable(columns, rows);
-                case 4: return new ColumnWiseSnakeEnumerable(columns, rows);
-                default: return new NormalPointEnumerable(columns, rows);
+                case 2: return new SnakePointEnumerable(columns, rows, mirrorX, mirrorY);
+                case 3: return new ColumnWiseEnumerable(columns, rows, mirrorX, mirrorY);
+                case 4: return new ColumnWiseSnakeEnumerable(columns, rows, mirrorX, mirrorY);
+                default: return new NormalPointEnumerable(columns, rows, mirrorX, mirrorY);
             }
         }
     }
